The conventions of this COM interface exist only as source comments, which never reach COM clients. Someone browsing the type library sees bare signatures. Nothing there says that a PLC Char travels as a string, that Time and S5Time come back as dates, that the ReadString length defaults to 254, or how the value-set methods differ. Show this guidance as help text in the exported type library for the interface itself and for its Char, String, date and time, and PlcValue/PlcType methods. Signatures, member order, identifiers and call behaviour must stay exactly as they are.

The interface is a dual COM interface, so many of its readers are probably people writing automation clients against the type library, not people reading the C# source. What they need to know is written in /// comments, and those end up at most in an XML documentation file. The type library exporter ignores them, so an object browser on the client side shows names and types and nothing else.

For the plain numeric methods that is tolerable, because ReadInt16 returning a short explains itself. It is not tolerable where the signature differs from the PLC type. ReadChar returns string, ReadS5Time and ReadTime return System.DateTime, and WriteTimeOfDay takes a System.DateTime. A client author who sees a date coming back from ReadTime has reason to wonder whether that is the right method.

The comments also have a weakness inside the source. The sentence that every date and time type maps to System.DateTime sits on ReadDate alone, so tooltips for ReadDateTime, ReadS5Time, ReadTime and ReadTimeOfDay do not carry it. The note on Char sits on ReadChar only, although it speaks for writes and arrays too. Help text therefore has to be attached to each method it concerns, not to the first one in a group.

.NET already has a route for this. The type library exporter turns System.ComponentModel.DescriptionAttribute into the help string of the type or method that carries it. That makes the attribute the natural tool: it needs one using directive for a standard library namespace, and it puts the text next to the declaration it describes. The /// comments stay, since they explain design reasons to maintainers, while the descriptions tell a caller what to pass and what comes back.

I consider offering the guidance through the interface itself, for instance as a member that returns help for a method name, and reject it. WelratorDeviceConnection implements this interface, so a new member would oblige that class to change as well. It would also add a slot to a dual interface whose Guid is already fixed, and early-bound clients depend on that layout. Attributes add metadata only, so the member list, its order and the Guid are untouched.

I also consider sharing the repeated date sentence through a constant. An attribute argument can refer to one, but it would need an extra type beside the interface just to hold prose. Each description is short and names its own PLC type, so I write the text inline, where a maintainer changing ReadS5Time sees the words that belong to it.

I take ReadTime as the first example. Under the present lines its entry in the type library has an address parameter, a date result and an empty help string. With the description in place, the signature is identical and the help string says that it reads the Time value at the address and that the result is a Date, because every PLC date and time type is passed that way. The call itself returns the same value in both cases.

ReadString is the second example. A client that omits the length gets 254 now and still gets 254, because the declaration int length = 254 does not move. What changes is that the help string states the default and adds that WriteString takes no length. The text on WriteString says the same from the other side, so someone looking for a length parameter there learns that its absence is intended.

The value-set methods need the most careful wording. ReadValues and ReadValuesUsingTypes take arrays by reference as SAFEARRAYs, while ReadValuesUsingCollection takes a PlcValueCollection, and all three return object[]. I describe what each one accepts and point to its sibling for the other form. I do not promise anything about the order of the results or about what happens when one item fails, because the declarations do not settle either question.

The same restraint applies elsewhere. The descriptions do not say which calendar day accompanies a Time value, what an address looks like, or how long a Char string may be. Those answers belong to the implementation and would have to be checked there first. A help string that guesses is worse than none, because client authors cannot look past it to the code.

The interface also gets a description of its own, covering the convention that spans all the array methods: an array read takes a count, and an array write takes the array by reference. This is why the numeric array methods need no text of their own. For existing clients nothing has to be recompiled, but the type library must be exported again before the help text appears. If the coclass exposes a different default interface, browsers may show that one first, which is probably worth a look when the library is regenerated.

A test can pin this down by reflection: for each Char, String, date and time, PlcValue and PlcType method on IWelratorDeviceConnection, there is a DescriptionAttribute with non-empty text. A stronger check exports the assembly to a type library and reads the documentation of ReadChar, ReadS5Time and ReadValues through ITypeInfo.GetDocumentation, since that is what a client sees. The same check should compare the Guid and the member order with the previously exported library, so that it also proves the binary contract has not moved.

@@ -3,9 +3,12 @@
  * settings, and reads and writes keyed by an address string. Each PLC type has a single read,
  * usually an array read taking a count, and matching writes. Whole sets of PlcValue objects, a
  * PlcValueCollection or a PlcType array go through ReadValues and WriteValues and their named
- * variants.
+ * variants. The Char, String, date and time, PlcValue and PlcType methods carry a Description
+ * attribute, which the type library export turns into the help string that COM clients see; the
+ * summary comments do not get that far.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace WelveTia.Advanced.Com
@@ -13,6 +16,9 @@
     [Guid("B32739D0-DCCD-4110-9093-86907F7DAB29")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
+    [Description(
+        "One connection to a PLC device. Typed reads and writes are keyed by an address string. "
+        + "An array read takes a count, an array write takes the array by reference.")]
     [CLSCompliant(false)]
     public interface IWelratorDeviceConnection
     {
@@ -44,12 +50,24 @@
         /// <summary>
         /// Char reads and writes use string rather than char, for single values and arrays alike.
         /// </summary>
+        [Description(
+            "Reads the Char value at the address. "
+            + "A PLC Char is passed as a String, not as a character code.")]
         string ReadChar(string address);
+        [Description(
+            "Reads count Char values starting at the address. "
+            + "The result is an array of String, one element for each Char.")]
         string[] ReadCharArray(string address, int count);
         /// <summary>
         /// Every date and time type, S5Time included, maps to System.DateTime.
         /// </summary>
+        [Description(
+            "Reads the Date value at the address. "
+            + "The result is a Date, as for every PLC date and time type.")]
         System.DateTime ReadDate(string address);
+        [Description(
+            "Reads the DateTime value at the address. "
+            + "The result is a Date, as for every PLC date and time type.")]
         System.DateTime ReadDateTime(string address);
         double ReadDouble(string address);
         double[] ReadDoubleArray(string address, int count);
@@ -59,24 +77,48 @@
         int[] ReadInt32Array(string address, int count);
         float ReadReal(string address);
         float[] ReadRealArray(string address, int count);
+        [Description(
+            "Reads the S5Time value at the address. "
+            + "The result is a Date, as for every PLC date and time type.")]
         System.DateTime ReadS5Time(string address);
         /// <summary>
         /// Only ReadString takes a length, defaulting to 254; WriteString takes just the value.
         /// </summary>
+        [Description(
+            "Reads the String value at the address. "
+            + "The length is optional and defaults to 254; WriteString takes no length.")]
         string ReadString(string address, int length = 254);
+        [Description(
+            "Reads the Time value at the address. "
+            + "The result is a Date, as for every PLC date and time type.")]
         System.DateTime ReadTime(string address);
+        [Description(
+            "Reads the TimeOfDay value at the address. "
+            + "The result is a Date, as for every PLC date and time type.")]
         System.DateTime ReadTimeOfDay(string address);
+        [Description(
+            "Reads a single PlcValue and returns the result as a Variant. "
+            + "Use ReadValues or ReadValuesUsingCollection for a whole set.")]
         object ReadValue(PlcValue value);
         /// <summary>
         /// The PlcValue and PlcType arrays pass by reference as SAFEARRAYs, the form COM automation
         /// clients use for arrays.
         /// </summary>
+        [Description(
+            "Reads a set of values given as an array of PlcValue, passed by reference. "
+            + "Use ReadValuesUsingCollection if the set is a PlcValueCollection.")]
         object[] ReadValues([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_EMPTY)] ref PlcValue[] values);
         /// <summary>
         /// The UsingCollection and UsingTypes variants get distinct names because COM does not
         /// carry overloads.
         /// </summary>
+        [Description(
+            "Reads a set of values given as a PlcValueCollection. "
+            + "Use ReadValues if the set is an array of PlcValue.")]
         object[] ReadValuesUsingCollection(PlcValueCollection values);
+        [Description(
+            "Reads a set of values given as an array of PlcType, passed by reference. "
+            + "Use ReadValues if the set is an array of PlcValue.")]
         object[] ReadValuesUsingTypes([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_EMPTY)] ref PlcType[] types);
         void WriteBoolean(string address, bool value);
         /// <summary>
@@ -85,9 +127,21 @@
         void WriteBooleanArray(string address, ref bool[] values);
         void WriteByte(string address, byte value);
         void WriteByteArray(string address, ref byte[] values);
+        [Description(
+            "Writes a Char value to the address. "
+            + "A PLC Char is passed as a String, not as a character code.")]
         void WriteChar(string address, string value);
+        [Description(
+            "Writes an array of Char values starting at the address. "
+            + "Pass an array of String by reference, one element for each Char.")]
         void WriteCharArray(string address, ref string[] values);
+        [Description(
+            "Writes a Date value to the address. "
+            + "Pass a Date, as for every PLC date and time type.")]
         void WriteDate(string address, System.DateTime value);
+        [Description(
+            "Writes a DateTime value to the address. "
+            + "Pass a Date, as for every PLC date and time type.")]
         void WriteDateTime(string address, System.DateTime value);
         void WriteDouble(string address, double value);
         void WriteDoubleArray(string address, ref double[] values);
@@ -97,12 +151,33 @@
         void WriteInt32Array(string address, ref int[] values);
         void WriteReal(string address, float value);
         void WriteRealArray(string address, ref float[] values);
+        [Description(
+            "Writes an S5Time value to the address. "
+            + "Pass a Date, as for every PLC date and time type.")]
         void WriteS5Time(string address, System.DateTime value);
+        [Description(
+            "Writes a String value to the address. "
+            + "Only the value is passed; the length parameter exists on ReadString alone.")]
         void WriteString(string address, string value);
+        [Description(
+            "Writes a Time value to the address. "
+            + "Pass a Date, as for every PLC date and time type.")]
         void WriteTime(string address, System.DateTime value);
+        [Description(
+            "Writes a TimeOfDay value to the address. "
+            + "Pass a Date, as for every PLC date and time type.")]
         void WriteTimeOfDay(string address, System.DateTime value);
+        [Description(
+            "Writes a single PlcValue. "
+            + "Use WriteValues or WriteValuesUsingCollection for a whole set.")]
         void WriteValue(PlcValue value);
+        [Description(
+            "Writes a set of values given as an array of PlcValue, passed by reference. "
+            + "Use WriteValuesUsingCollection if the set is a PlcValueCollection.")]
         void WriteValues([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_EMPTY)] ref PlcValue[] values);
+        [Description(
+            "Writes a set of values given as a PlcValueCollection. "
+            + "Use WriteValues if the set is an array of PlcValue.")]
         void WriteValuesUsingCollection(PlcValueCollection values);
     }
 }
